There is no way to ask for only the latest stock takes. Callers get the whole table and must trim it themselves, even when they want just the last few. Let them request up to a given number of takes with the most recent dates, returned oldest first like the full list, with a negative number meaning all. The existing full list must keep returning what it does now.

The private GetList already looks as if it supports a limit, but limitNumberOfRecords is a local fixed at -1, so the check inside the read loop can never fire. The only public route passes just the SQL text and gets every row back. A caller that wants the last couple of takes has to fetch the full list and cut it down itself.

Turning that local into a parameter is not enough. The loop breaks after counting rows in the order the reader delivers them, and the select has no order by, while the sort by StockTakeDate only happens afterwards. Suppose the rows arrive dated 1 March, 1 January, 1 February. With a limit of 2, the present loop would stop after January and return January and March, missing February. So the limit has to apply after the sort: the three takes become January, February, March, one is removed from the front, and February and March remain. With -1 nothing is removed and all three come back in date order, which is what the public GetList gives for those rows today.

I could push the limit into the query instead, but row-limiting syntax depends on the database, and I would have to check what GetListStart does with the text it is given. Trimming in memory keeps the same select and the same date comparison. The price is that every row is still read and loaded, so this saves callers work but not database time. A stock take table is probably small enough for that to be fine. The row counter and the break then have no purpose and go away, and the summary on the private method has to say that the limit keeps the latest dates.

I prefer a separately named public method, GetMostRecent, to another public GetList taking an int. The name says which end of the list survives, and a lookup of the public GetList by name, should one exist, stays unambiguous. GetList itself passes -1 explicitly, so its callers see no difference. A negative count on the new method means everything, in line with the convention the private method already documents. Zero gives an empty list, and a count at or above the number of takes gives them all, because the trim only runs when the list is longer than the limit.

One loose end is ties. List.Sort is not stable, so when takes sharing a date straddle the cut, which of them survives is not defined. I leave the comparison alone, since a tie-breaker could reorder the full list, and state this in the comment. Tests should use rows stored out of date order and pin down a limit of 2 returning the two latest in ascending order, plus limits of 0, of more than the row count, and of -1, and an unchanged full list.

@@ -121,19 +121,28 @@
 		public static List<TStockTake> GetList()
 		{
 			string sqlText = Sql.Format("select * from {0} ",  DatabaseTableName);
-			return GetList(sqlText);
-		}
-
-		/// <summary>
-		/// Builds one take per row through LoadData. A negative limit means no limit, and
-		/// GetListEnd runs even on the early empty return.
-		/// </summary>
-		private static List<TStockTake> GetList(string sqlText)
+			return GetList(sqlText, -1);
+		}
+
+		/// <summary>
+		/// Returns the takes with the latest dates, at most maxCount of them, sorted ascending by
+		/// date like GetList. A negative maxCount returns every take.
+		/// </summary>
+		public static List<TStockTake> GetMostRecent(int maxCount)
+		{
+			string sqlText = Sql.Format("select * from {0} ",  DatabaseTableName);
+			return GetList(sqlText, maxCount);
+		}
+
+		/// <summary>
+		/// Builds one take per row through LoadData. The limit keeps the takes with the latest
+		/// dates; a negative limit means no limit. GetListEnd runs even on the early empty return.
+		/// </summary>
+		private static List<TStockTake> GetList(string sqlText, int limitNumberOfRecords)
 		{
 			TStockTake newRecord = new TStockTake();
 			List<TStockTake> li = new List<TStockTake>();
 
-			int limitNumberOfRecords = -1;
 			DbContainer dbContainer = new DbContainer();
 
 			try
@@ -144,22 +153,23 @@
 					return li;
 				}
 
-				int count = 0;
 				while (dbContainer.dataReader.Read())
 				{
-					count++;
 					newRecord = new TStockTake();
 					newRecord.LoadData(dbContainer.dataReader);
 					li.Add(newRecord);
-					if ((limitNumberOfRecords >= 0) && (count >= limitNumberOfRecords))
-					{
-						break;
-					}
-
 				}
 				// Sorted ascending by date after all rows are read; List.Sort is not stable, so
 				// takes sharing a date may come back in any order.
 				li.Sort((a, b) => a.StockTakeDate.CompareTo(b.StockTakeDate));
+
+				// The rows are read in no particular order, so the limit can only be applied once
+				// they are sorted: the oldest takes are dropped from the front. Which of several
+				// takes sharing the date at the cut survives is not defined.
+				if ((limitNumberOfRecords >= 0) && (li.Count > limitNumberOfRecords))
+				{
+					li.RemoveRange(0, li.Count - limitNumberOfRecords);
+				}
 			}
 			finally
 			{
